The Puzzle tier badge on the title screen is decided only once, when the object starts. If a new Puzzle best is saved while this object is alive, for example when the title scene stays loaded or the object is reused, the badge keeps showing the old tier until the scene is reloaded. Nothing else can ask it to update.

I'd like other scripts to be able to call a public RefreshBadge method. It should re-read the local Puzzle board and replace the current badge with the right one. Repeated calls must never stack badges under the object.

Right now all the work sits in Start. It builds a local ScoreBoardList for PubVariables.GameLevel.Puzzle, loads the local leaderboard and reads getHighestScore into HighestScore. It then computes Tier as HighestScore/TierBase+1. A chain of disjoint range checks instantiates one prefab from Resources and parents it under this transform. The object keeps no reference to the prefab it made. Unity calls Start only once per component, so the badge reflects the best score at that moment and nothing afterwards. Another script that has just saved a better Puzzle score has no way to tell this spawner to update. It cannot even find out which child is the badge.

My plan is to move the body of Start into a public method, RefreshBadge, and have Start just call it. The tier arithmetic and the ten branches stay exactly as they are. Each Tier value still maps to the same prefab name, and on first start the same single badge appears in the same place. The new behaviour is at the edges of the method. It removes the previous badge before it spawns a new one, and it remembers the new one afterwards.

One way to track the badge is to change every branch so it assigns into a shared variable. That means touching ten nearly identical blocks, and it is easy to miss one. Instead I can rely on a fact visible in the branches themselves: each one sets splosion.transform.parent = transform, and re-parenting puts the object at the end of the child list. So I record transform.childCount before the chain. Afterwards, if the count has grown, I take the last child as the badge and keep it in a private badge field. If no branch fired, the count is unchanged and badge stays null. I also expose the field through a read-only CurrentBadge property, so a caller or a test can check which badge is live without searching the hierarchy by prefab name.

Removing the old badge needs some care because Destroy is deferred to the end of the frame. If I only called Destroy, the old badge would still count as a child when childrenBefore is read. That would still work, since the new one is appended after it. But anything walking the children in the same frame would briefly see two badges. So I first set the old badge's parent to null, which detaches it immediately, then call Destroy and clear the field. Other children this object may have are left alone, because only the object held in badge is ever removed.

Here is an example with TierBase 24000 and a stored best of 30000. Tier is 30000/24000+1 = 2.25, so the second band spawns "Puzzle Prismatic Lanturn Highscore", both today and after my change. Now suppose the player sets a best of 100000 and the caller invokes RefreshBadge. Tier becomes about 5.17. The Lanturn badge is detached and destroyed, and "Puzzle Incadesent Beacon Highscore" is spawned and recorded. Today the Lanturn badge would simply stay until a reload. If RefreshBadge is called twice with an unchanged score, the object ends up with one badge of the same prefab, not two.

A few edge cases need checking. If TierBase is left at 0 and there is no score yet, HighestScore/TierBase is 0/0. That gives NaN, and Tier is NaN as well. Every comparison in the chain is false, so nothing spawns. With my change, any earlier badge is still removed, the child count does not grow, and badge ends up null. That matches what a fresh Start would show. A large best still lands in the last band, because the Tier>=10 check has no upper bound.

Call order matters too. If another script calls RefreshBadge from its Awake before this component's Start has run, Start will run afterwards and refresh a second time. Because the previous badge is removed first, the outcome is still one badge.

Not much else has to change. The comment at the top of the file says Start does the loading. It must now say that later RefreshBadge calls do it too, and that each call replaces the previous badge. The comment in the first branch says the child badge is destroyed along with this object; it should also mention the next refresh. The comment about the checks covering disjoint ranges is still true. The public sbl field is still shadowed by the local one, exactly as before. I leave that alone, so nobody reading that field sees a different value than they do now. Existing uses that only fetch the component's transform are unaffected, since the class keeps its name and its public fields.

A test should pin down three things. First, a single Start leaves one badge child, which CurrentBadge returns. Second, calling RefreshBadge again, with the same or a changed stored score, still leaves exactly one badge child, and CurrentBadge points at the new object. Third, a NaN Tier, from a TierBase of 0 with no score, leaves no badge and CurrentBadge null. It would also be worth checking that an unrelated child placed under the spawner before a refresh survives it.

@@ -1,6 +1,7 @@
 /*
- * Puzzle-only tier badge: Start loads the local Puzzle board, converts its best into Tier using
- * the inspector's TierBase, and instantiates the one prefab for that tier band under this object.
+ * Puzzle-only tier badge: Start (and any later RefreshBadge call) loads the local Puzzle board,
+ * converts its best into Tier using the inspector's TierBase, and instantiates the one prefab for
+ * that tier band under this object, replacing the badge spawned by the previous call.
  */
 using UnityEngine;
 
@@ -12,9 +13,28 @@
 		public float TierBase;
 		public float HighestScore;
         public ScoreBoardList sbl;
+		private GameObject badge;
 	
 		void Start () 
 		{
+				RefreshBadge();
+		}
+		
+		// Reloads the local Puzzle board and swaps the badge for the one matching the current
+		// best. Safe to call again after a new score is saved; the previous badge is removed first.
+		public void RefreshBadge ()
+		{
+				if(badge != null){
+				
+						// Detach first so the old badge no longer counts as a child while
+						// Destroy waits for the end of the frame.
+						badge.transform.parent = null;
+						Destroy(badge);
+						badge = null;
+					  }
+				
+				int childrenBefore = transform.childCount;
+				
                 ScoreBoardList sbl = new ScoreBoardList(PubVariables.GameLevel.Puzzle);
 				
 				sbl.loadLocalLeaderBoard();
@@ -30,7 +50,7 @@
 				
 						GameObject splosion = (GameObject)Instantiate(Resources.Load("Puzzle Rising star Highscore"), transform.position, transform.rotation);
 					    // The child badge follows this object's position and is destroyed along
-					    // with it.
+					    // with it, or by the next RefreshBadge call.
 					    splosion.transform.parent = transform;
 					  }
 				
@@ -81,6 +101,19 @@
 						GameObject splosion = (GameObject)Instantiate(Resources.Load("Puzzle Super duper Nova Highscore"), transform.position, transform.rotation);
 				    	splosion.transform.parent = transform;
 					  }
+				
+				// Parenting appends the new badge as the last child, so it is the one to keep track
+				// of. When no band matched (for example a NaN Tier), nothing was added and badge stays null.
+				if(transform.childCount > childrenBefore){
+				
+						badge = transform.GetChild(transform.childCount - 1).gameObject;
+					  }
+		}
+		
+		// The badge currently shown, or null when none was spawned.
+		public GameObject CurrentBadge
+		{
+				get { return badge; }
 		}
 		
 }
